When CreateNew fails after the company row is saved, that row stays behind without a main location. Calling it again with the same data stores a second company beside it, and possibly a second location. A repeated call with the same internal code and corporateName1 should finish the company left without a main location. It should also reuse a location already stored for it under corporateName2, giving it the values of the new call but keeping its logo, status and discounts. Companies that already have a main location must not be touched, and creating a location directly should work as it does now.

CreateNew needs three steps that depend on each other. It saves the company to obtain its ID, saves a location that refers to that ID, and then writes the location's ID into IDDefaultLocation and saves the company again. Each step can fail on its own, and each failure returns null. The caller sees the same null whether nothing was stored, the company was stored, or both rows were stored and only the link between them is missing.

The trouble starts with the second call. The present code always begins with a new ComCompaniesEntity, whatever an earlier call left in the table. The comments in the method admit that the company row stays without a default location, and that both rows are already saved when the last step fails. Nothing picks those rows up again, so the natural reaction to a null, which is to correct the input and try again, leaves one more row each time.

Take code "C01", corporateName1 "Example One" and corporateName2 "Branch", and suppose the company gets ID 3 but its location is refused. Under the present lines a second call saves company 4, then say location 7, and returns company 4 with IDDefaultLocation 7. Company 3 remains with the same code and name and no main location. With the new lines the second call finds company 3, saves location 7 for it and returns company 3 with IDDefaultLocation 7, and no company 4 appears.

Now suppose the failure comes one step later: company 3 and location 7 are stored with city "Rome", but recording the default fails. The caller tries again with city "Milan". Today that gives company 4 with a new location, while 3 and 7 stay unlinked. Afterwards the call takes company 3, finds location 7 by company and name, sets its City to "Milan", saves it and makes it the default. The result carries the values of the call that succeeded, which is what the caller expects.

The obvious alternative is to remove the company when the location cannot be saved. I prefer not to. It adds a further step that can itself fail, probably for the same reason as the one before it, and then the leftover is back with no remedy. It also does nothing for a process that stops between two saves. Finishing the leftover row works in all of these cases, because it depends only on what is stored. Reordering the saves is no way out either, since the location needs the company's ID.

What counts as unfinished has to be strict. I require the same CompanyInternalMscCode, the same CorporateName1, and that no location exists for the company's IDDefaultLocation. The first two are exactly the values CreateNew puts on a fresh company, so a leftover row can be recognised by them. For the third I look the location up instead of comparing with 0, because I would only be guessing at the value a fresh entity carries there.

That rule also covers a company whose recorded main location no longer exists. Such a row is equally without a main location, and giving it one under the same code and name seems better than storing a twin. A company that does have its main location never qualifies, so a caller that deliberately repeats a code and name still gets a new row, as now. Refusing duplicates altogether would be a different decision, and I leave it alone.

Reusing the stored location means its fields must be written again, not merely linked. Linking alone would return success with the address of the earlier attempt. The present object initializer only works on a new entity, so the assignments move into a private SaveLocation that takes an existing entity, fills it, saves it and reports whether that worked. Both CreateNew and CreateNewLocationForACompany go through it, which keeps a single list of fields and a single fallback for a blank code.

Logo, status and the two discounts stay out of SaveLocation on purpose. CreateNew has no parameters for them; today it passes an empty logo, a null status and zeros. For a new location I set those same values in the initializer. For a stored one I leave whatever is there, since somebody may have filled them in meanwhile, and wiping them would be a loss the caller never asked for. CreateNewLocationForACompany sets them from its own arguments as before.

The first save of the company runs only when the row is new. A found row has nothing changed at that point, and I do not want to depend on what Save returns for an untouched entity. The fallback inside SaveLocation behaves as it did: a location saved with a blank code gets its own ID as text and is saved a second time, whose result is still not examined. Changing that would alter what direct callers of CreateNewLocationForACompany receive.

One detail in the last step matters for trying again. If the table hands out the same entity objects on later reads, which still has to be checked, an IDDefaultLocation set in memory but not stored would make the company look finished. The next call would then add a twin after all. So I remember the previous value and put it back when the save fails. If entities are read afresh each time, this costs nothing and changes nothing.

Some limits remain. If the caller changes corporateName2 between attempts and the location was already stored, the name no longer matches, so a second location is created and becomes the main one. Changing the code or corporateName1 likewise starts a new company, because nothing reliable connects the two calls. If several leftovers already share a code and name, each successful call finishes the first one found and leaves the rest. I think guessing more boldly would risk taking over the wrong row.

For callers the signatures stay as they are. DataBaseProvider exposes this provider publicly as Companies, while CompanyLocations is internal, so code outside the assembly probably meets the change only through CreateNew. What it can notice is that a repeated call may return a company with an existing ID. The file's opening comment describes the leftover row, so it has to explain how that row is finished, and the method's summary needs the same promise.

Tests should make each later save fail once and then repeat the call. After a refused location there should be one company with the code, carrying a main location. After a refused default there should also be one location, holding the second call's values while its logo, status and discounts are kept. A further test should create the same code and name twice without any failure and expect two companies. A last one should call CreateNewLocationForACompany with a blank code and expect the location's ID as its code.

@@ -4,8 +4,9 @@
  * this provider's own table, while locations, location-contact links, contacts and suppliers are
  * read through the matching tables on Provider. CreateNew has to run in a fixed order: it saves
  * the company first to get its ID, then creates the location with that ID, then stores the
- * location's ID as the company's default and saves the company again. If the location cannot be
- * saved, the company row is already stored and has no default location.
+ * location's ID as the company's default and saves the company again. If one of the later steps
+ * fails, the rows saved so far stay stored and the company has no default location. The next
+ * CreateNew with the same internal code and name finishes that company instead of adding another.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -122,6 +123,8 @@
         /// Saves a new company (code is its internal code) with its main location, which gets the
         /// names, the address and the rest; the location's code of the business system is erpCode,
         /// or the internal code, or else its own number. Null when it cannot be saved.
+        /// A stored company with the same code and corporateName1 but without a main location, as a
+        /// failed call leaves it, is finished instead of saving another one.
         /// </summary>
         public ComCompaniesEntity CreateNew(string code, string corporateName1, string corporateName2, string fiscalCode, string taxNumber,
             string vat, string address, string zipCode, string city, string province, long idState, string phoneNumber, string faxNumber,
@@ -130,29 +133,40 @@
             double distanceHours, string erpCode)
         {
             // Only name1 and the internal code are set here. The save is needed so that company.ID
-            // exists before the location refers to it.
-            var company = new ComCompaniesEntity(Provider) { CorporateName1 = corporateName1, CompanyInternalMscCode = code };
+            // exists before the location refers to it. An unfinished company is already saved.
+            var unfinished = GetUnfinishedCompany(code, corporateName1);
+            var company = unfinished ?? new ComCompaniesEntity(Provider) { CorporateName1 = corporateName1, CompanyInternalMscCode = code };
+            if (unfinished == null && company.Save() != Persisting.OK)
+            {
+                return null;
+            }
+            // An unfinished company may already have this location. It keeps its logo, status and
+            // discounts, while in a new location they get empty, null and 0.
+            var location = Provider.CompanyLocations.First(l => l.IdCompany == company.ID && l.CorporateName == corporateName2)
+                ?? new ComCompanyLocationsEntity(Provider)
+                {
+                    IdCompany = company.ID, LogoLocation = string.Empty, StatusLocation = null, FinalDiscount1 = 0, FinalDiscount2 = 0
+                };
+            // When erpCode is blank the internal code is used. Example: erpCode " " and code "C01"
+            // give "C01", and if both are blank the location falls back to its own ID.
+            // When this save fails the company stays stored, and the next call finishes it.
+            if (!SaveLocation(location, string.IsNullOrWhiteSpace(erpCode) ? code : erpCode, corporateName2,
+                fiscalCode, taxNumber, vat, address, zipCode, city, province, idState, phoneNumber, faxNumber, email, website, iban, swift,
+                idCurrency, openingMorning, closingMorning, openingAfternoon, closingAfternoon, closingDay,
+                distanceKm, distanceHours, code))
+            {
+                return null;
+            }
+            // The second save records the main location. If it fails the old value is put back, so
+            // that the company still counts as unfinished for the next call.
+            var previousDefault = company.IDDefaultLocation;
+            company.IDDefaultLocation = location.ID;
             if (company.Save() != Persisting.OK)
             {
+                company.IDDefaultLocation = previousDefault;
                 return null;
             }
-            // When erpCode is blank the internal code is used. Example: erpCode " " and code "C01"
-            // give "C01", and if both are blank the location falls back to its own ID. Logo,
-            // status and discounts get empty, null and 0.
-            var location = CreateNewLocationForACompany(company.ID, string.IsNullOrWhiteSpace(erpCode) ? code : erpCode, corporateName2,
-                fiscalCode, taxNumber, vat, address, zipCode, city, province, idState, phoneNumber, faxNumber, email, website, iban, swift,
-                idCurrency, openingMorning, closingMorning, openingAfternoon, closingAfternoon, closingDay, string.Empty, null,
-                distanceKm, distanceHours, 0, 0, code);
-            // On this path the company row saved above stays in the table without a default
-            // location.
-            if (location == null)
-            {
-                return null;
-            }
-            // The second save records the main location. If it fails the method returns null,
-            // although both rows are already saved.
-            company.IDDefaultLocation = location.ID;
-            return company.Save() == Persisting.OK ? company : null;
+            return company;
         }
 
         /// <summary>
@@ -170,18 +184,51 @@
             // stored.
             var location = new ComCompanyLocationsEntity(Provider)
             {
-                IdCompany = idCompany, LocationErpCode = erpCode, CorporateName = name, FiscalCode = fiscalCode, TaxNumber = taxNumber,
-                VAT = vat, Address = address, ZipCode = zipCode, City = city, Province = province, IdState = idState,
-                PhoneNumber = phoneNumber, FaxNumber = faxNumber, EMailLocation = email, WebsiteLocation = website, IBANCode = iban,
-                SwiftCode = swift, IdCurrency = idCurrency, OpeningMorning = openingMorning, ClosingMorning = closingMorning,
-                OpeningAfternoon = openingAfternoon, ClosingAfternoon = closingAfternoon, ClosingDay = closingDay, LogoLocation = logo,
-                StatusLocation = status == null ? null : status.TableCode, DistanceHeadquarterKm = distanceKm,
-                DistanceHeadquarterHours = distanceHours, FinalDiscount1 = finalDiscount1, FinalDiscount2 = finalDiscount2,
-                InternalMSCCode = internalCode
+                IdCompany = idCompany, LogoLocation = logo, StatusLocation = status == null ? null : status.TableCode,
+                FinalDiscount1 = finalDiscount1, FinalDiscount2 = finalDiscount2
             };
+            return SaveLocation(location, erpCode, name, fiscalCode, taxNumber, vat, address, zipCode, city, province, idState, phoneNumber,
+                faxNumber, email, website, iban, swift, idCurrency, openingMorning, closingMorning, openingAfternoon, closingAfternoon,
+                closingDay, distanceKm, distanceHours, internalCode) ? location : null;
+        }
+
+        /// <summary>
+        /// Gives a new or stored location these values and saves it; false when it cannot be saved.
+        /// </summary>
+        private bool SaveLocation(ComCompanyLocationsEntity location, string erpCode, string name, string fiscalCode, string taxNumber,
+            string vat, string address, string zipCode, string city, string province, long idState, string phoneNumber, string faxNumber,
+            string email, string website, string iban, string swift, long idCurrency, string openingMorning, string closingMorning,
+            string openingAfternoon, string closingAfternoon, string closingDay, double distanceKm, double distanceHours,
+            string internalCode)
+        {
+            location.LocationErpCode = erpCode;
+            location.CorporateName = name;
+            location.FiscalCode = fiscalCode;
+            location.TaxNumber = taxNumber;
+            location.VAT = vat;
+            location.Address = address;
+            location.ZipCode = zipCode;
+            location.City = city;
+            location.Province = province;
+            location.IdState = idState;
+            location.PhoneNumber = phoneNumber;
+            location.FaxNumber = faxNumber;
+            location.EMailLocation = email;
+            location.WebsiteLocation = website;
+            location.IBANCode = iban;
+            location.SwiftCode = swift;
+            location.IdCurrency = idCurrency;
+            location.OpeningMorning = openingMorning;
+            location.ClosingMorning = closingMorning;
+            location.OpeningAfternoon = openingAfternoon;
+            location.ClosingAfternoon = closingAfternoon;
+            location.ClosingDay = closingDay;
+            location.DistanceHeadquarterKm = distanceKm;
+            location.DistanceHeadquarterHours = distanceHours;
+            location.InternalMSCCode = internalCode;
             if (location.Save() != Persisting.OK)
             {
-                return null;
+                return false;
             }
             // The ID exists only after the first save, so this fallback needs a second save.
             // Example: a new location with ID 42 and no code gets "42".
@@ -190,7 +237,7 @@
                 location.LocationErpCode = location.ID.ToString(CultureInfo.InvariantCulture);
                 location.Save();
             }
-            return location;
+            return true;
         }
 
         /// <summary>
@@ -202,6 +249,16 @@
             var company = GetRowById(idCompany);
             // -1 stands for a missing company, so its locations never count as a main location.
             return company == null ? -1 : company.IDDefaultLocation;
+        }
+
+        /// <summary>
+        /// The first company with this internal code and name whose main location does not exist, or
+        /// null. CreateNew leaves such a company when one of its later saves fails.
+        /// </summary>
+        private ComCompaniesEntity GetUnfinishedCompany(string code, string corporateName1)
+        {
+            return First(c => c.CompanyInternalMscCode == code && c.CorporateName1 == corporateName1
+                && GetLocationById(c.IDDefaultLocation) == null);
         }
     }
 
